Loading axis members from filter XML reports success when it should not. If building a member from one node throws, loading stops and the nodes after it are silently dropped, yet the call still returns true. A null node list, or a well-formed document whose root is not Filters, also reports success with nothing loaded. Callers need a false result in these cases, and any node that can be read should still load.

LoadMembers sets retVal to true before the loop and wraps the whole loop in one bare try/catch. If the MDXMember constructor throws for one node, control jumps straight to the empty catch. Every node after it is abandoned, and the method still returns true, because nothing in the catch resets the flag. A null xmlNodeList behaves the same way: reading Count throws inside the try and the method returns true with nothing loaded. The summary comment promises true only when every node yields a member, so the result can contradict the documented contract.

I want to treat a node whose member cannot be built the same way the method already treats a node without an id. That node is skipped, the result becomes false, and the remaining nodes still load. That means a try/catch around each node's construction and UniqueName check rather than one around the whole loop. Another option is to set retVal to false in the outer catch. That would fix the return value, but it would still drop every later node because one bad node came before them. Rolling back the members already added is also possible, but it is harsher than the per-node skipping the method already does for id-less nodes. A null list returns false up front, which matches the existing comment that null input yields false with nothing loaded. The summary comment changes to describe the skipped-on-failure behaviour and the null case. The old sentence about members staying in the list after an exception no longer applies.

LoadFromXml has a related gap. A document such as <Other><Filter id="x"/></Other> parses fine, and SelectNodes("Filters/Filter") returns an empty list. LoadMembers then returns true for zero nodes, so the caller believes an empty filter set loaded successfully. I check the root element name after LoadXml and return false when it is not Filters. The return happens inside the try, which is legal and leaves the catch path for malformed XML unchanged. <Filters/> still returns true with nothing loaded, because an empty filter set under the right root is legitimate.

Take three Filter nodes where the second one makes the MDXMember constructor throw. Today the first member is added, the loop aborts, and LoadMembers returns true with one member. With the per-node handling, the first and third are added and the method returns false. For <Other/> passed to LoadFromXml, today's result is true with an empty collection; afterwards it is false. For <Filters><Filter id="[Date].&amp;[2]"/></Filters>, both versions load one member and return true.

The AxisDimension caller passes node.ChildNodes to LoadMembers. That path keeps working, and it now gets false instead of a silent truncation when a child cannot become a member. Tests should cover a throwing node in the middle of a list (later members are present and the result is false), a null list (false), a non-Filters root (false) and an empty Filters root (true).

@@ -30,28 +30,36 @@
 
         /// <summary>
         /// Returns true only when every node yields a member with a unique name; a node without an
-        /// id is skipped and makes the result false, while the remaining nodes still load. If an
-        /// exception occurs part-way, the members added so far stay in the list.
+        /// id, or one whose member cannot be built, is skipped and makes the result false, while the
+        /// remaining nodes still load. A null node list loads nothing and returns false.
         /// </summary>
         public bool LoadMembers(XmlNodeList xmlNodeList)
         {
-            bool retVal = false;
+            if (xmlNodeList == null)
+                return false;
 
-            try
+            bool retVal = true;
+
+            for (int memberNum = 0; memberNum < xmlNodeList.Count; memberNum++)
             {
-                retVal = true;
-                for (int memberNum = 0; memberNum < xmlNodeList.Count; memberNum++)
+                MDXMember newMember = null;
+
+                try
                 {
-                    MDXMember newMember = new MDXMember( this._dimension, xmlNodeList[memberNum] );
-                    if (newMember.UniqueName != null)
-                        base.List.Add(newMember);
-                    else
-                        retVal = false;
+                    newMember = new MDXMember( this._dimension, xmlNodeList[memberNum] );
+                    if (newMember.UniqueName == null)
+                        newMember = null;
+                }
+                catch
+                {
+                    // a node that cannot be turned into a member is skipped like one without an id
+                    newMember = null;
                 }
 
-            }
-            catch
-            {
+                if (newMember != null)
+                    base.List.Add(newMember);
+                else
+                    retVal = false;
             }
 
             return retVal;
@@ -74,6 +82,11 @@
                 // nothing loaded. Only Filter elements directly under a Filters root are read, so
                 // <Filters><Filter id="[Date].&[2]"/></Filters> loads one member.
                 xmlDocument.LoadXml(inputXmlFilters);
+
+                // A well-formed document with any other root holds no filters for this axis and is
+                // reported as a failure rather than as an empty, successful load.
+                if (xmlDocument.DocumentElement == null || xmlDocument.DocumentElement.Name != "Filters")
+                    return false;
 
                 XmlNodeList xmlFilterNodes = xmlDocument.SelectNodes("Filters/Filter");
 
